When a shape is repainted together with its connectors, the repaint takes one rectangle around the shape and every attached line. With connectors leaving in opposite directions, that rectangle covers a large part of the sheet none of them touches, and all of it is redrawn. Repaint the shape and its connectors as separate areas, leaving out the empty space between them. Combine areas only where that costs no extra surface. Perfectly horizontal or vertical connectors must still be redrawn fully. Repainting a shape without its connectors must stay as it is.

InvalidateShape computes the shape's bounds into rt and, when IncludeConnectors is set and the object is a Shape, calls rt.Union with the bounds of every connector. The method ends with a single InvalidateRectangle(rt, false). The control is therefore told about one rectangle, and that rectangle is the bounding box of everything attached to the shape.

A bounding box is a poor description of a shape with lines running off it. A connector usually leaves from one side and ends at something some distance away, so two connectors leaving in opposite directions stretch the box over two corners of the sheet that neither line enters. Every cell and drawing in those corners is probably redrawn for nothing, and dragging a shape likely triggers this over and over.

A concrete case shows the cost. Take a shape at (100, 100) of 50 by 50, one connector with bounds at (0, 0) of 100 by 100, and another at (150, 150) of 400 by 300. Today the union runs from (0, 0) to (550, 450), which is 247,500 units of surface, while the three bounds together hold only 132,500.

The direct remedy is to keep the areas apart and ask for each one. InvalidateRectangle is already called here with a rectangle and false, so calling it several times needs nothing new from the control. I expect the requests to accumulate until the next paint, as invalidation normally does in Windows Forms, but whether InvalidateRectangle passes straight through to that still has to be checked.

Simply replacing the union with one call per connector would break something the union hides. A straight vertical connector can have bounds of zero width, for example (125, 150) with width 0 and height 100 under the same shape. Today the union gives (100, 100) to (150, 250), and the line falls well inside it. On its own, a rectangle without width has no surface, so the line would probably not be repainted at all. A similar loss threatens an elbow line running along the edge of its own bounds, where half of the stroke lies outside.

So each connector's bounds get a margin before they are stored. I settle on 8 units on every side, held in ConnectorRepaintMargin. The vertical line above then becomes (117, 142) with size 16 by 116, which covers the line and room on both sides. Whether GetShapeBounds already allows for line width and arrowheads needs checking; if it does, the margin is merely generous, and if it does not, very heavy lines at high zoom are the case to try by hand. The shape's own rectangle gets no margin, because it is requested today exactly as GetShapeBounds returns it.

Splitting everything is not ideal either. A connector whose bounds lie within the shape would add a second request for surface that is already covered. I therefore join two areas whenever the rectangle around both has no more surface than the two counted separately. For a shape at (0, 0) of 200 by 200 and a connector at (20, 20) of 50 by 50, the widened connector is 66 by 66 at (12, 12). The union is still 40,000 against 44,356 apart, so they join and one request remains, for the same rectangle as today.

Running the first example through the same rule, the connectors widen to 116 by 116 and 416 by 316. Shape and first connector would join into 158 by 158, or 24,964 against 15,956, so they stay apart. Shape and second connector give 163,964 against 133,956, and the two connectors give 263,756 against 144,912, so nothing joins. Three requests go out with 147,412 units in total, even counting the overlaps twice, instead of 247,500.

The joining loop compares each area with the ones after it. When two join, the result takes the first slot, the last area moves into the freed slot, and the comparison restarts behind the first, since the grown rectangle may now absorb something it previously could not. Earlier areas are not revisited, which can only cost an extra request and never coverage, because a union always contains both of its parts. Every join lowers the count by one, so the loop ends. The surface is computed in double so that large bounds do not overflow an integer product.

I considered a per-axis distance threshold for joining, but it needs a tuning number and says little about wasted surface. Comparing surface directly expresses the actual aim. I also keep the work inside InvalidateShape, with only the multiplication in GetRepaintArea, because the array takes its element type from rt and no separate container type is needed. The signature and the fields of PaintState stay unchanged, so the code that fills that struct is unaffected; its IncludeConnectors field only gains a comment.

Without connectors, areas holds just the shape, areaCount is 1, the joining loop finds no partner, and a single InvalidateRectangle call receives rt as it does now. The same happens when IncludeConnectors is set but the Connectors array is empty. The InvalidateFreeFormObject call still comes before the rectangle requests, as today. The header comment speaks of one screen area, so it needs to describe the separate areas as well.

A test should record the rectangles passed to InvalidateRectangle. It should pin one unchanged request when IncludeConnectors is false, three requests for the example with opposite connectors, one request for the connector inside the shape, and a rectangle with a non-zero width around a vertical connector. A more general check is worthwhile too: for any arrangement, each connector's original bounds lie entirely within at least one requested rectangle.

@@ -1,7 +1,9 @@
 /*
  * Helpers for mouse interaction with drawn shapes on a sheet. TryBeginAdjust turns a mouse hit
  * into shape-relative coordinates and asks the printer's renderer for an adjust handle there.
- * InvalidateShape works out the screen area a shape covers and asks the control to repaint it. The
+ * InvalidateShape works out the screen area a shape covers and asks the control to repaint it. When
+ * connectors are included, the shape and each connector are separate areas, and two of them are
+ * joined only if the joined rectangle has no more surface than the two have on their own. The
  * structs carry the hit, drag and paint parameters between methods, passed by ref.
  */
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 
 internal sealed partial class SheetDrawingController
 {
+    // Room added on every side of a connector's bounds before it is repainted as its own area. A
+    // straight horizontal or vertical connector can have bounds without height or width, and its
+    // line is drawn to both sides of them.
+    private const int ConnectorRepaintMargin = 8;
+
     private bool TryBeginAdjust(Shape shape, Rectangle bounds, ref MouseHitContext hit, ref ShapeDragContext drag)
     {
         var seg = -1;
@@ -50,8 +57,10 @@
         var fzoom = this.GetDisplayWidth(state.Sheet, state.View, state.View.GetViewportWidth(state.ColumnViewport, true), state.View.GetViewportHeight(state.RowViewport, true));
         var ismultislide = state.View.IsRightToLeft();
         var rt = this.GetShapeBounds(state.View, x, y, state.DrawingObject, fzoom, ismultislide);
-        // The bounds of each connector are unioned in, so that lines attached to the shape repaint
-        // with it.
+        // The first area is the shape itself. Each connector follows as an area of its own, so that
+        // lines attached to the shape repaint with it, but not the empty space between them.
+        var areas = new[] { rt };
+        var areaCount = 1;
         if (state.IncludeConnectors)
         {
             var sh = state.DrawingObject as Shape;
@@ -59,10 +68,14 @@
             {
                 var ar = sh.Connectors;
                 var alen = ar.Length;
+                System.Array.Resize(ref areas, alen + 1);
                 var i4 = 0;
                 while (i4 != alen)
                 {
-                    rt.Union(this.GetShapeBounds(state.View, x, y, ar[i4], fzoom, ismultislide));
+                    var area = this.GetShapeBounds(state.View, x, y, ar[i4], fzoom, ismultislide);
+                    area.Inflate(ConnectorRepaintMargin, ConnectorRepaintMargin);
+                    areas[areaCount] = area;
+                    areaCount++;
                     i4++;
                 }
             }
@@ -75,7 +88,45 @@
             var frompoint = this.PendingColumn >= 0 ? fb.GetNode(this.PendingRow, this.PendingColumn) : this.PendingFreeFormNode.Value;
             InvalidateFreeFormObject(state.View, x, y, state.Sheet, state.DrawingObject, frompoint);
         }
-        this.spreadControl.InvalidateRectangle(rt, false);
+        // Two areas are joined when the rectangle around both has no more surface than the two have
+        // on their own, e.g. when a connector lies inside the shape's bounds.
+        var first = 0;
+        while (first < areaCount)
+        {
+            var second = first + 1;
+            while (second < areaCount)
+            {
+                var merged = areas[first];
+                merged.Union(areas[second]);
+                var separate = GetRepaintArea(areas[first].Width, areas[first].Height) + GetRepaintArea(areas[second].Width, areas[second].Height);
+                if (GetRepaintArea(merged.Width, merged.Height) <= separate)
+                {
+                    // The last area takes the freed slot. The grown area is then compared again with
+                    // all that follow, since it may now take in one it could not before.
+                    areas[first] = merged;
+                    areaCount--;
+                    areas[second] = areas[areaCount];
+                    second = first + 1;
+                }
+                else
+                {
+                    second++;
+                }
+            }
+            first++;
+        }
+        var i5 = 0;
+        while (i5 != areaCount)
+        {
+            this.spreadControl.InvalidateRectangle(areas[i5], false);
+            i5++;
+        }
+    }
+
+    // Computed in double so that the product of two large extents does not overflow.
+    private static double GetRepaintArea(double width, double height)
+    {
+        return width * height;
     }
 
     private enum AdjustState : byte
@@ -112,6 +163,7 @@
         public int ColumnViewport;
         public int RowViewport;
         public DrawingObject DrawingObject;
+        // When set, the connectors attached to a Shape are repainted with it, as areas of their own.
         public bool IncludeConnectors;
     }
 }
